When a login bonus is collected, the coin amount sent to analytics is simply the Amount of the first entry in the bonus loot list. This is wrong whenever the first entry is not coins or the list holds more than one coin entry. If the list is empty, the success callback throws after the server has already paid out the bonus. This applies to both the normal and the video login bonus. Analytics should report the coins the bonus actually grants, and collection should never fail on a list with no entries.

Both bonus collection methods call MfWebServices.RedeemBonus and track the result in the success callback. Each looks up its loot list, "normal_login_bonus" or "video_login_bonus", takes index 0 and reports that entry's Amount to PsychAnalytics.TrackLoginCoinsCollectedNew. A comment next to the normal case admits the weak point: the list must hold at least one entry. Nothing enforces this, and the index also assumes that the first entry is the coin payout.

In the same class, TempGrantLoot shows how a loot list is really paid out. It walks every entry, adds each LootTypes.Coins amount to a running total, and treats deck entries separately. A login bonus list is game data of the same shape. It may well hold several coin entries or lead with a deck, and the analytics call should agree with what the player receives.

Some concrete lists show the difference. A list holding one coin entry of 100 reports "100" today and "100" afterwards, so the common case does not change. A list with coin entries of 50 and 25 reports "50" today but should report "75". A list that starts with a deck entry reports whatever Amount that deck row carries today; afterwards it reports only the coins. An empty list throws an out-of-range exception today. That happens inside the success callback, just after the loading popup has closed, so the redemption has already succeeded on the server but the tracking is lost and the exception escapes into the web-service callback. Afterwards an empty list reports "0".

I will add one private static helper that takes a loot list name, walks the list the same way TempGrantLoot does, and returns the summed coin amount as a long. Other loot types add nothing, and an empty list gives zero. I will not make the helper a guard that skips tracking on an empty list. The bonus was still redeemed, and recording a zero-coin collection is more honest than recording nothing. I also considered reusing TempGrantLoot itself, but that builds a dummy PlayerPrivateInstance and sends a patch. It is far too heavy for reading an amount, and it has side effects.

Each collect method will compute the amount once, before calling RedeemBonus, and capture it in a local that the success lambda reads. The loot list is static game data, so reading it up front gives the same answer as reading it in the callback. It also keeps the callback to closing the popup and tracking. The lookup moves out of the network callback, so a problem with the game data surfaces at the call site and not in the middle of the web-service response. In the normal case the lookup comes after the CanCollectLoginBonus guard, so a refused collection does no extra work.

The amount is formatted with long.ToString. Coins are accumulated as long in this class already, and Amount adds into a long in TempGrantLoot, so the value is probably an integer type. For a single coin entry the string sent to analytics keeps the same digits. The second argument, "false", stays exactly as it is in both calls. The error callbacks, the localized error texts and the popup handling do not change.

The comment about entry 0 becomes false once the index is gone. I will replace it with a short explanation of why the total is used, placed next to the computation in the normal method. The doc comment on CollectVideoLoginBonus says it follows the same flow as the normal bonus, and that remains true because both methods now use the helper in the same way.

A test should drive the helper with a few lists: a single coin entry, two coin entries, a deck followed by coins, and an empty list. The expected totals are the entry amount, the sum, the coin amount alone, and zero. It should also confirm that a success callback for an empty bonus list completes without throwing and passes "0" to tracking.

@@ -149,12 +149,15 @@
             return;
         }
         LoadingPopup loadingPopup = null;
+        // The amount reported to analytics is the total of the coin entries in the loot list, so a
+        // list that starts with another loot type, holds several coin entries or is empty is
+        // reported as the coins actually granted.
+        long bonusCoins = GetLootListCoinAmount("normal_login_bonus");
         // The popup is only created inside the first callback, so the later callbacks test it
         // before closing.
         MfWebServices.RedeemBonus(BonusTypes.LoginBonus, () => { loadingPopup = LoadingPopup.Create(); }, () => {
 		if(loadingPopup) loadingPopup.Close();
-		// Reads entry 0 of the loot list, so "normal_login_bonus" must hold at least one entry.
-		PsychAnalytics.TrackLoginCoinsCollectedNew( GameData.LootData.GetLootList("normal_login_bonus")[0].Amount.ToString() , "false"); }, 
+		PsychAnalytics.TrackLoginCoinsCollectedNew( bonusCoins.ToString() , "false"); }, 
                                        error => { if(loadingPopup) loadingPopup.Close(); error.BodyMessage = Loc.Get("error_messages__login_bonus_collection_failure"); });
     }
     
@@ -165,10 +168,30 @@
     public void CollectVideoLoginBonus()
     {
         LoadingPopup loadingPopup = null;
+        long bonusCoins = GetLootListCoinAmount("video_login_bonus");
         MfWebServices.RedeemBonus(BonusTypes.VideoBonus, () => { loadingPopup = LoadingPopup.Create(); }, () => {
 		if(loadingPopup) loadingPopup.Close(); 
-		PsychAnalytics.TrackLoginCoinsCollectedNew( GameData.LootData.GetLootList("video_login_bonus")[0].Amount.ToString() , "false"); }, 
+		PsychAnalytics.TrackLoginCoinsCollectedNew( bonusCoins.ToString() , "false"); }, 
                                   error => { if(loadingPopup) loadingPopup.Close(); error.BodyMessage = Loc.Get("error_messages__login_video_bonus_collectionfailure"); });
+    }
+
+    /// <summary>
+    /// Adds up the coin entries of the named loot list, the same way TempGrantLoot totals coins.
+    /// Entries of other loot types count for nothing, and an empty list gives zero.
+    /// </summary>
+    private static long GetLootListCoinAmount(string lootListName)
+    {
+        List<Loot> lootList = GameData.LootData.GetLootList(lootListName);
+        long coins = 0;
+        for(int i = 0; i < lootList.Count; i++)
+        {
+            Loot loot = lootList[i];
+            if(loot.LootType == LootTypes.Coins)
+            {
+                coins += loot.Amount;
+            }
+        }
+        return coins;
     }
 
     public void BuyDeckWithCoins(DeckTemplate deck)
